Every reload of the purchase bills list, whether from refresh, cancelling a bill or closing the bill editor, sets the grid up from scratch. Someone working through a long list loses the row they were on, their scroll position, their sorting and any column widths they adjusted, and has to find their place again after each bill.

The list should keep its columns as the user arranged them while the form is open. After refresh or edit it should stay on the same bill, and after a cancel it should move to the neighbouring bill. If the bill is no longer listed, it should start at the first row.

FillGV does two jobs that have different lifetimes. It fetches the bills, which has to happen on every reload, and it styles the grid, which only needs to happen once. Today both run every time: the new DataTable goes into GC.DataSource, the columns are set up again, and GV.BestFitColumns(true) recalculates every width at the end.

The comment in the constructor says why it was written this way: the captions are set again because the columns are regenerated from each query result. Anything the user did to those columns belongs to objects that do not outlive the reload. Even if a column object did survive, the unconditional best fit would still discard a width the user had dragged.

The row position goes the same way. Binding a fresh table gives the grid a new set of rows, and nothing in FillGV notes which bill was focused or how far the list was scrolled. The cancel branch and the edit branch both end in a plain FillGV(), so the two actions people repeat most on a long list are the ones that send them back to the start.

One option is to save the sort, widths and column order before each bind and put them back afterwards. I decide against that. It means copying out every property someone might change and hoping the list is complete. Keeping the columns alive is simpler, because whatever the user arranged on them stays there without my having to name it.

So I split the styling into SetupColumns and call it only until it has finished once. The columns still come from the first DataTable, which means the first load must bind and then style, exactly in today's order. After that I turn off GV.OptionsBehavior.AutoPopulateColumns, so later binds reuse the existing columns. The query always returns the same field names, so the columns match each new table.

The flag ColumnsReady is set after SetupColumns returns, not before. If the first load goes wrong halfway through styling, the next refresh tries again instead of running with a half-prepared grid. On later loads a query that returned no columns at all would no longer trip over a missing column in the styling code; it would leave an empty list. How DB.FillDT reports its own failures still has to be checked, but it probably tells the user itself.

The best fit needs its own condition. If it ran strictly once and the first period happened to contain no bills, the widths would be fitted to the captions alone and then stay too narrow when bills appear. I therefore keep fitting until a load actually shows rows, and stop from then on. The cost is that a longer supplier name in a later period does not widen its column automatically. That is the price of respecting the user's widths, and a column can still be widened by hand.

For the row I use the serial as the key. A row handle is only a position, and a refresh can bring in bills that shift every position. The click code already identifies a bill by its serial, so it is the natural choice. FillGV takes an optional KeepSerial; when the caller gives none, it reads the serial of the focused row just before the bind. The existing calls without an argument keep compiling and mean the sensible thing for a refresh.

The scroll position is kept relative to the bill, not as an absolute number. Say the first visible row is 40 and the focused bill stands at visible index 47, so the offset is 7. Today a refresh binds the new table and restores neither number. With the new code, if two more bills now sort above it, the bill is found at 49 and TopRowIndex becomes 42, so it sits at the same height on screen. If nothing changed, it is 47 and 40 again.

Cancelling is different, because the bill that was focused is exactly the one that disappears. NeighbourSerial looks down the visible rows for the next bill, and only if there is none looks up. With the same numbers, cancelling the bill at index 47 picks the one at 48; after the reload that bill stands at 47, and the top row is still 40. The call runs before the new table is bound, while the old rows are still in the grid, so the clicked row handle is still valid there.

The last bill in the list is the case that makes the upward search necessary. With 100 bills, the clicked one at index 99 and the top row at 85, the offset is 14. The neighbour is the bill at 98, and the top row becomes 84. If the cancelled bill was the only one, NeighbourSerial returns null, and since the reloaded list is empty, RestorePlace returns without touching the focus.

When the serial is not found, the list goes to its first row. That happens if the user switches supplier or period so that the bill falls outside, or if an active search in the grid hides it. I considered staying at the old position instead, but with different criteria that row would be an arbitrary bill, and starting at the top is easier to understand. The same path covers the first load, where there is no previous row to remember.

Since the styling now runs once per form, the captions and the number format of net are read once as well. A change to those settings while the form is open shows only after it is reopened. I find that acceptable for a list form. The header, the constructor comment and the summary of FillGV all describe the old rebuild, so they need to say what happens now.

A test should pin down that sorting by supplier and dragging a width survive a refresh, and that an edit returns to the same bill. It should cancel a bill in the middle, the last bill and the only bill, and check the focus each time. It should also open the form on an empty period and then widen the period, to confirm that the columns are fitted to the first rows that appear. A changed supplier filter that excludes the focused bill should land on the first row.

@@ -1,8 +1,10 @@
 /*
  * Lists purchase bills from tbl_inventory (trx_type_id 2, not deleted) in a grid, filtered by date
  * range, supplier, payment type and the user's warehouse view rights. The Shown handler seeds the
- * date editors and supplier lookup, then calls FillGV. FillGV rebuilds the grid after refresh,
- * cancel and edit so it matches the database. The click, report and delete code read row values by
+ * date editors and supplier lookup, then calls FillGV. FillGV reloads the rows after refresh,
+ * cancel and edit so the grid matches the database. The columns are set up on the first load only
+ * and then kept, so the user's sorting, column order and widths last as long as the form is open.
+ * Each reload also returns to the bill the user was on. The click, report and delete code read row values by
  * the column names FillGV's query produces (serial, DocNo, ptState, suppliername), so those names
  * must stay in step with that query. Clicks on the button columns cancel, edit or print a single
  * bill, while Report prints every row the grid currently shows.
@@ -31,6 +33,16 @@
         /// moment only.
         /// </summary>
         public DateTime ToDate = DateTime.Now;
+        /// <summary>
+        /// True once SetupColumns has finished. From then on the grid keeps its columns, and a
+        /// reload replaces only the rows.
+        /// </summary>
+        bool ColumnsReady = false;
+        /// <summary>
+        /// True once the column widths were fitted to a load that had rows. Later loads leave the
+        /// widths alone, so a width set by the user is not overwritten.
+        /// </summary>
+        bool ColumnsFitted = false;
         public frmPurchasesBills()
         {
             InitializeComponent();
@@ -42,8 +54,8 @@
                 this.RightToLeft = RightToLeft.Yes;
                 this.RightToLeftLayout = true;
             }
-            // Translates the designer captions. Grid column captions are set again in FillGV
-            // because the columns are regenerated from each query result.
+            // Translates the designer captions. Grid column captions are set in SetupColumns,
+            // because the columns do not exist until the first query result is bound.
             SYS.TranslateGridView(GV);
             SYS.TranslateGroupControls(g1);
             SYS.TranslateGroupControls(gPeriod);
@@ -53,11 +65,16 @@
 
 
         /// <summary>
-        /// Validates the dates, builds the parameters and two WHERE fragments, runs the query,
-        /// binds the result, then styles the columns. Column setup must follow the bind because the
-        /// columns come from the DataTable.
-        /// </summary>
-        void FillGV()
+        /// Validates the dates, builds the parameters and two WHERE fragments, runs the query and
+        /// binds the result. The first load also sets up the columns, which must follow the bind
+        /// because the columns come from the DataTable. Every load ends by restoring the user's
+        /// place in the list.
+        /// </summary>
+        /// <param name="KeepSerial">
+        /// Serial of the bill to focus after the reload, as read from the grid. When it is null,
+        /// the bill that has the focus now is used.
+        /// </param>
+        void FillGV(object KeepSerial = null)
         {
             // Either empty date stops the load with a message before any query runs, and the grid
             // keeps its previous rows.
@@ -121,7 +138,48 @@
             // placeholders that become button columns, and ptState carries the raw payment_type
             // for the cancel logic.
             DB.FillDT(ref D, "SELECT DISTINCT nv.serial,nv.DocNo,ISNULL(tr.["+SYS.SysLang+"],pt.payment_type) payment_type,FORMAT(NV.trx_date,'yyyy-MM-dd','"+SYS.SysLang+ "') trx_date ,FORMAT(NV.trx_date,'hh:mm tt','" + SYS.SysLang + "') trx_time,s.suppliername,nv.net,' ' Prnt,' ' Edit,' ' Del ,nv.payment_type ptState FROM tbl_inventory nv LEFT JOIN tbl_supplier_mst s ON s.supplierid = nv.account_id LEFT JOIN tbl_payment_type pt ON pt.ID = nv.payment_type LEFT JOIN tbl_currencies cr ON cr.ID = nv.currency_id LEFT JOIN LangTranslation tr ON tr.en=pt.payment_type WHERE nv.trx_type_id = 2 AND nv.deleted=0 AND EXISTS (SELECT * FROM WarehousePrivileges WP WHERE WP.UserID=@UserID AND WP.CanView=1 AND WP.warehouse_id=NV.warehouse_id) AND " + Filter1 + " AND " + Filter2 + "  AND NV.trx_date BETWEEN @FromDate AND @ToDate", Params,false);
+
+            // Read before the bind, because the new table resets the focus and the scroll position.
+            // Offset is the distance of the focused row from the first row on screen. For example,
+            // a bill at visible index 47 with row 40 on top gives 7.
+            int Offset = 0;
+            if (ColumnsReady)
+            {
+                if (KeepSerial == null)
+                {
+                    KeepSerial = GV.GetFocusedRowCellValue("serial");
+                }
+                Offset = GV.GetVisibleIndex(GV.FocusedRowHandle) - GV.TopRowIndex;
+            }
+
             GC.DataSource = D;
+
+            if (!ColumnsReady)
+            {
+                SetupColumns();
+                // The query always returns the same field names, so later tables fit the columns
+                // that exist now and none have to be generated again.
+                GV.OptionsBehavior.AutoPopulateColumns = false;
+                ColumnsReady = true;
+            }
+
+            // Runs after SetupColumns so the widths account for the captions and editors. An empty
+            // load fits the captions only, so the fit is repeated until a load has rows.
+            if (!ColumnsFitted)
+            {
+                GV.BestFitColumns(true);
+                ColumnsFitted = GV.DataRowCount > 0;
+            }
+
+            RestorePlace(KeepSerial, Offset);
+        }
+
+        /// <summary>
+        /// Sets the captions, formats and editors of the columns generated by the first bind.
+        /// FillGV calls it once, because the columns are kept for all later loads.
+        /// </summary>
+        void SetupColumns()
+        {
 
             // Hidden but kept in the data source, so GV_RowCellClick can still read it with
             // GetRowCellValue.
@@ -172,9 +230,55 @@
             GV.Columns["Edit"].ColumnEdit = SYS.GridButton("Edit", Resources._48763_file_edit_icon);
             GV.Columns["Del"].ColumnEdit = SYS.GridButton("Delete", Resources.del);
             GV.Columns["Prnt"].ColumnEdit = SYS.GridButton("Print", Resources.icons8_print_16);
-
-            // Runs last so the column widths account for the captions and editors assigned above.
-            GV.BestFitColumns(true);
+        }
+
+        /// <summary>
+        /// Focuses the bill with the given serial and scrolls so that it stands at the same height
+        /// on screen as before. Goes to the first row when the bill is not in the list.
+        /// </summary>
+        void RestorePlace(object KeepSerial, int Offset)
+        {
+            if (GV.DataRowCount == 0) return;
+
+            // Stays negative when there is no bill to look for. LocateByValue also returns a
+            // negative handle when no row matches.
+            int Handle = -1;
+            if (KeepSerial != null)
+            {
+                Handle = GV.LocateByValue("serial", KeepSerial);
+            }
+
+            if (Handle < 0)
+            {
+                GV.MoveFirst();
+                GV.TopRowIndex = 0;
+                return;
+            }
+
+            // The scroll position is set last, because moving the focus can scroll the view.
+            GV.FocusedRowHandle = Handle;
+            GV.TopRowIndex = Math.Max(0, GV.GetVisibleIndex(Handle) - Offset);
+        }
+
+        /// <summary>
+        /// Returns the serial of the bill shown below the given row, or of the one above it when it
+        /// is the last bill. Returns null when no other bill is shown.
+        /// </summary>
+        object NeighbourSerial(int RowHandle)
+        {
+            int Index = GV.GetVisibleIndex(RowHandle);
+            // Negative handles are not data rows, so both loops step over them.
+            for (int i = Index + 1; i < GV.RowCount; i++)
+            {
+                int Handle = GV.GetVisibleRowHandle(i);
+                if (Handle >= 0) return GV.GetRowCellValue(Handle, "serial");
+            }
+            for (int i = Index - 1; i >= 0; i--)
+            {
+                int Handle = GV.GetVisibleRowHandle(i);
+                if (Handle >= 0) return GV.GetRowCellValue(Handle, "serial");
+            }
+            return null;
         }
 
         /// <summary>
@@ -294,8 +398,9 @@
                                                                                                                  new System.Data.SqlClient.SqlParameter("@ForSupplier", SYS.Translate("For supplier")) ,
                                                                                                                  new System.Data.SqlClient.SqlParameter("@User", SYS.UserName) }, false, true);
                         // Reloads so the cancelled bill disappears, since the query excludes
-                        // deleted rows.
-                        FillGV();
+                        // deleted rows. The neighbour is looked up while the old rows are still
+                        // in the grid, and takes the focus after the reload.
+                        FillGV(NeighbourSerial(e.RowHandle));
                     
                 }
             }
@@ -324,7 +429,8 @@
                 frm.Mode = 2;
                 frm.InvoiceSerial = GV.GetRowCellValue(e.RowHandle, "serial").ToString();
                 frm.ShowDialog();
-                FillGV();
+                // Returns to the bill that was just edited.
+                FillGV(GV.GetRowCellValue(e.RowHandle, "serial"));
             }
 
             // Unlike Del and Edit, printing has no activation, privilege or country check.
